In the three-row selector, only the radio buttons themselves can be used to choose a group. The label image beside each button looks like part of the choice, yet clicking it is not handled, so users must hit a small circle. Clicking a label should select the button beside it and notify listeners through ValueChanged, just as they are told about a choice today. Clicking the label of the group that is already selected should change nothing and raise nothing, and labels must not respond while the selector is disabled. Existing callers should need no changes.

The selector pairs a radio matrix with three image views. The only route from the user to ValueChanged is the matrix action, which lands in HandleSelectionChanged and raises the event. The labels are outlets of type NSImageView, and the class connects no behaviour to them. A user who aims at the picture rather than the circle is aiming at something this controller does not listen to.

That matters because the picture is what tells the user which group a row stands for, so it is the natural thing to aim at. Radio buttons with ordinary text titles accept a click on the title, and people carry that expectation over. Here the label is a separate view, so the behaviour has to be supplied by the controller that owns both pieces.

The owner of this selector subscribes to ValueChanged and reads SelectedIndex, casting it to its own group enumeration. It never deals with the individual rows. That is a good reason to keep the whole feature inside the controller: a label click should end in the same event, with the same index available, so the subscriber cannot tell which part of the row was clicked and does not need to.

For catching the click I prefer an NSClickGestureRecognizer on each image view. The alternative is an image view subclass that overrides the mouse methods, but that means changing the class of three views in the nib as well as adding a type. A recognizer can be attached to the existing outlets from AwakeFromNib, leaves the nib alone, and comes from AppKit, which the file already imports.

I give the recognizers a target and a selector rather than a closure. The file already exposes its matrix handler through an Action attribute, so a second handler written the same way fits. AppKit does not retain a recognizer's target, so the controller is not kept alive by its own labels, whereas a closure would capture it and make the lifetime harder to reason about.

The handler has to know which label was hit. I keep the three recognizers in an array in row order, so the position of the sender plus one is the 1-based index that SelectCell takes. If the sender is somehow not in the array, the search gives -1 and the index becomes 0. SelectCell has a default branch that does nothing, so such a call leaves the selection alone, and a short comment there makes that reliance explicit.

Selecting a cell from code does not send the matrix action, so the handler must raise the event itself. I call HandleSelectionChanged with the matrix as sender instead of repeating the null check and the raise. That keeps one place that notifies listeners, and anything later put into that method will apply to label clicks too.

Take a selector whose first row is selected, so SelectedIndex is 1, and a click on imgG3. Under the present code the controller does nothing with that click: the index stays 1 and it raises no event. With the new handler the sender is found at position 2, the index is 3, SelectCell picks cell (2, 0), SelectedIndex goes from 1 to 3, and ValueChanged is raised once.

Now take the same selector and a click on imgG1. The sender is at position 0, the index is 1, and SelectCell chooses the cell that is already selected. The index is 1 before and after, so nothing is raised. I compare the index before and after rather than comparing the clicked index with the current one, because that also stays silent if the matrix declines the selection for a reason of its own. With no row selected the index starts at 0, so a first label click does count as a change.

Disabling needs care. The Enabled setter already passes the value to the matrix and the image views, but I do not want to depend on a disabled image view holding back a gesture recognizer attached to it. The setter therefore passes the same value to the recognizers. At installation they take their state from matrix.Enabled, so a matrix that arrives disabled from the nib does not end up with live labels. Hiding needs nothing extra, since a hidden view is not hit by the mouse.

AwakeFromNib is the right moment to attach them, because the outlets are connected by then. It can run more than once for an object that owns a nib, so the installer returns at once if the array already exists. Without that guard a second pass would stack another recognizer on each label and lose track of the first set, which Dispose could then no longer remove.

In Dispose the recognizers must come off while the image view outlets are still usable, so this goes before the images are freed and well before ReleaseDesignerOutlets. The summary above the method says the images go first, which would no longer be accurate, so I reword it. If the nib was never loaded the array is null and the removal step returns immediately, so the rest of Dispose then runs exactly as it does at present.

One thing to check on a running build is how the labels and the matrix are stacked. If a label and the matrix overlap, the click goes to whichever view is on top: either the matrix handles it and sends its action, or the label's recognizer does. They are separate views rather than parent and child, most likely siblings, so a single click should not reach both and the event should not double up. The user sees the row selected in either case.

A test should load the view, select the first row, invoke the label handler with the third recognizer, and expect SelectedIndex 3 and exactly one ValueChanged. Repeating the same click should leave the count at one. It should also confirm that setting Enabled to false turns all three recognizers off and setting it to true turns them back on, that a second AwakeFromNib leaves one recognizer per label, and that a click on a radio button still raises the event as it does today.

@@ -1,6 +1,8 @@
 /*
  * Drives a three-row, one-column radio matrix with an image label beside each row. It maps the
- * selected row to a 1-based index and raises ValueChanged on each matrix action. Label images and
+ * selected row to a 1-based index and raises ValueChanged on each matrix action. A click on a label
+ * image selects the row beside it and raises ValueChanged if that changes the selection; label
+ * clicks are ignored while the selector is disabled. Label images and
  * the current display size come from the CtmSppaSelectorBase base class. updateSize, run from
  * AwakeFromNib, sets the size on every cell, replaces the label images, and lays out the matrix
  * and labels for the normal, mid or large size. Hidden and Enabled are applied to the matrix and
@@ -33,6 +35,10 @@
 
 		[Outlet]
 		private NSMatrix matrix { get; set; }
+
+		// One click recognizer per label image, in row order: element 0 sits on imgG1 and element 2
+		// on imgG3. Null until AwakeFromNib has run, and null again after Dispose.
+		private NSClickGestureRecognizer[] m_labelClicks;
 		
 		#region Constructors
 
@@ -69,6 +75,21 @@
 			}
 		}
 		#region Events
+		/// <summary>
+		/// Selects the row beside the clicked label. Selecting a cell from code sends no matrix
+		/// action, so listeners are notified from here, and only if the selection has changed.
+		/// </summary>
+		[Action("HandleLabelClicked:")] private void HandleLabelClicked(NSObject sender)
+		{
+			int nBefore = SelectedIndex;
+			
+			// An unknown sender gives -1 + 1 = 0, which SelectCell ignores.
+			SelectCell(Array.IndexOf(m_labelClicks, sender) + 1);
+			
+			if( nBefore != SelectedIndex )
+				HandleSelectionChanged(matrix);
+		}
+		
 		[Action("HandleSelectionChanged:")] private void HandleSelectionChanged(NSObject sender)
 		{
 			if( null != ValueChanged )
@@ -80,14 +101,75 @@
 		{
 			base.AwakeFromNib();
 			updateSize();
+			addLabelClicks();
+		}
+		
+		#region label clicks
+		// The label image views in row order, matching the order of m_labelClicks.
+		private NSImageView[] getLabelViews()
+		{
+			return new NSImageView[] { imgG1, imgG2, imgG3 };
 		}
 		
 		/// <summary>
-		/// Images are freed and detached first, while the image view outlets still exist.
+		/// Puts a click recognizer on every label. AwakeFromNib can run more than once, so nothing
+		/// is done when the recognizers are already in place.
+		/// </summary>
+		private void addLabelClicks()
+		{
+			if( null != m_labelClicks )
+				return;
+			
+			NSImageView[] labels = getLabelViews();
+			Selector action = new Selector("HandleLabelClicked:");
+			
+			m_labelClicks = new NSClickGestureRecognizer[labels.Length];
+			for( int i = 0; i < labels.Length; i++ )
+			{
+				m_labelClicks[i] = new NSClickGestureRecognizer(this, action);
+				labels[i].AddGestureRecognizer(m_labelClicks[i]);
+			}
+			
+			// The matrix may come out of the nib disabled.
+			setLabelClicksEnabled(matrix.Enabled);
+		}
+		
+		/// <summary>
+		/// Takes the recognizers off the labels and frees them. The image view outlets must still
+		/// exist when this is called.
+		/// </summary>
+		private void removeLabelClicks()
+		{
+			if( null == m_labelClicks )
+				return;
+			
+			NSImageView[] labels = getLabelViews();
+			for( int i = 0; i < labels.Length; i++ )
+			{
+				labels[i].RemoveGestureRecognizer(m_labelClicks[i]);
+				m_labelClicks[i].Dispose();
+			}
+			m_labelClicks = null;
+		}
+		
+		private void setLabelClicksEnabled(bool enabled)
+		{
+			if( null == m_labelClicks )
+				return;
+			
+			foreach( NSClickGestureRecognizer click in m_labelClicks )
+				click.Enabled = enabled;
+		}
+		#endregion
+		
+		/// <summary>
+		/// The label click recognizers are removed first, then the images are freed and detached,
+		/// all while the image view outlets still exist.
 		/// ReleaseDesignerOutlets then nulls those outlets.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			removeLabelClicks();
 			if( null != imgG1.Image )
 			{
 				imgG1.Image.Dispose();
@@ -159,6 +241,7 @@
 				imgG1.Enabled = value;
 				imgG2.Enabled = value;
 				imgG3.Enabled = value;
+				setLabelClicksEnabled(value);
 			}
 		}
 		
@@ -236,6 +319,7 @@
 			case 1:		matrix.SelectCell( 0, 0 );	break;
 			case 2:		matrix.SelectCell( 1, 0 );	break;
 			case 3:		matrix.SelectCell( 2, 0 );	break;
+			// HandleLabelClicked passes 0 for an unknown sender; the selection is left alone.
 			default:	break;
 			}
 		}
